Running the create-summary-panel command builds a complete web panel before the attribute selection dialog appears: name check, folder, generator and security settings. If the user cancels, all of that is thrown away, and even a user who confirms waits for it before seeing the dialog. The command also fetches the same parent object over and over. Make the dialog open without that wait and make a cancel cost no panel work. A confirmed run must produce the same panel as today. It is fine if a failure while building the panel now surfaces after the dialog instead of before it.

The expensive part of this command sits on the wrong side of a user decision. Exec starts by constructing a WebPanel on the instance's model, picks a name through GenerateObjectCandidateName, sets the module, copies Folder, sets WEB_COMP, selects the generator manager on the form part, reads RootElement and applies the security properties. Only after all of that does it run the resources version check and call ShowDialog. The panel therefore exists in full before anyone has said they want it.

On a cancel none of it is used. The two tests on DialogResult.OK guard everything that follows, and the comment above them says plainly that a cancel skips rules, structure, linking and opening, so no element refers to the new panel. The object is simply dropped. On a confirm the work is needed, but the user still sits through it before the dialog shows, at the moment when a delay is most noticeable.

How much each step costs I can only infer. Constructing a design object, asking the model whether a name is taken and switching a form part to another generator are probably not trivial, and the name check presumably has to consult the knowledge base. I don't need exact figures to justify the move, though: work whose result is discarded is worth nothing at any price, and deferring it adds no work to the confirmed path.

So the fix is ordering. I keep the version check as the first thing Exec does, then the dialog, and move the whole construction block inside the branch that runs on OK. The sequence within the block stays as it is: name, module, folder, WEB_COMP, generator manager, root node, security, then the parm rule and the structure. The generator manager has to be set before RootElement is read, because that node is what the security setup and the structure generation work on, so I carry the comment stating this along with the code.

I consider making the construction lazy instead, with a helper that builds the panel on first use. It gains nothing here, since there is exactly one point where the panel becomes necessary. A helper would also have to hand back both the panel and the root node, and the node is held in a var today, so I would have to commit to a static type that GenerateAttributesStructure may not accept. Moving the statements keeps every inferred type as it is.

The move is safe only if nothing before the OK branch depends on the panel or the node. The compiler settles that for me: summaryPanel, formPart and node become locals of the branch, so any earlier use would fail to build. The version check takes only the model. I leave it ahead of the dialog, because it probably has something to tell the user about outdated resources and that should still come before they start choosing attributes.

With the construction in the branch, the defaults for useStandardAttributes and selectedLayout lose their reason to exist. Today the first is initialised to false, the second is read from the dialog regardless of the outcome, and both are then read again on OK, after which a second identical test opens the real work. Neither value is used on a cancel. One test is enough, with both values read once inside it, and the comment about the defaults has to go because it would no longer be true.

There is a smaller repetition on the confirmed path. In Exec, BaseElement.Instance.Parent is walked for the module, the name, the folder and again for the structure call. SetSecurityPropertiesToPanel walks it once for the flag and, when the flag is true, three more times for the group name, the transaction name and the activity name. That makes eight walks, and each may resolve the object again. One local in each method brings it to two. I declare it with var so the static type handed to the property definitions and to the structure generator is unchanged, and I keep SetSecurityPropertiesToPanel's signature for the same reason.

Take a parent named Customer with its security flag true and no CustomerSummary yet. If the user cancels today, a panel named CustomerSummary has already been constructed, given its folder and generator, and stamped with the group name as IntegratedSecurityPermissionPrefix, and then it is abandoned. Under the new order the same cancel runs the version check, shows the dialog, finds a result other than OK and does nothing more. The parent is not even read.

If the user confirms instead, both orders arrive at the same place: a panel called CustomerSummary in the parent's module, WEB_COMP set to Yes, the same four form node values and the same arguments to GenerateAttributesStructure. With the flag false, the security method still reads the flag and leaves the node and panel alone, as now. If CustomerSummary is already taken, the fallback name is still chosen by GenerateObjectCandidateName, only after the dialog rather than before it.

What can be noticed is timing. Should the name check or the generator lookup throw, the exception now arrives after the user has picked attributes, and not before the dialog opens. That is a little less kind in a rare case, and I accept it in exchange for not charging every invocation. The version check also now runs before the panel object is constructed; I see no dependency between the two, since it receives only the model. The constructor is untouched, so the editor helper that yields this command with a single element goes on working.

The header comment describes building first and the dialog afterwards, so it has to be rewritten to the new order or it would mislead the next reader. A test, if the dialog can be driven, should pin down two things: that a cancel constructs no WebPanel and leaves the element as it was, and that a confirm for Customer yields the same name, folder, WEB_COMP value and security values as before. The second check should run with the security flag both on and off.

@@ -1,10 +1,11 @@
 /*
  * Creates a summary web panel for a pattern element and links it back to that element. Query
- * enables the command only while the element has no summary yet. Exec builds a WebPanel in the
- * parent object's module, named after the parent plus "Summary" or a default name if that name is
- * taken. It copies the folder, points the form part at the web panel builder generator and copies
- * security settings from the parent transaction. It then shows an attribute selection dialog, and
- * only on OK writes the parm rule, generates the attribute structure, attaches the panel to an
+ * enables the command only while the element has no summary yet. Exec checks the resources version
+ * and shows an attribute selection dialog; everything after that happens only on OK, so a cancel
+ * builds no panel. On OK it builds a WebPanel in the parent object's module, named after the parent
+ * plus "Summary" or a default name if that name is taken. It copies the folder, points the form
+ * part at the web panel builder generator and copies security settings from the parent transaction.
+ * It then writes the parm rule, generates the attribute structure, attaches the panel to an
  * entitySummary child (from a transaction) or to the element itself, and opens it.
  */
 using System;
@@ -79,45 +80,29 @@
         private void SetSecurityPropertiesToPanel(WebPanel summaryPanel, BaseDesignerNode node)
         {
             Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.WebFormNode webForm = node as Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.WebFormNode;
+            // The parent is fetched once and reused for every property read below.
+            var parent = BaseElement.Instance.Parent;
             // Security data is read from the pattern instance's parent object; when its security
             // flag is false, neither the node nor the panel is changed.
-            if (Jalnora.SELDAZO.Common.PropertyDefinitions.SecurityTrnProperty.Instance.GetValue(BaseElement.Instance.Parent))
+            if (Jalnora.SELDAZO.Common.PropertyDefinitions.SecurityTrnProperty.Instance.GetValue(parent))
             {
                 // The same group name goes to the form node's EntityName and to the panel's
                 // IntegratedSecurityPermissionPrefix, so both carry one value.
-                string groupName = Jalnora.SELDAZO.Common.PropertyDefinitions.EntitySecurityNameTrnProperty.Instance.GetValue(BaseElement.Instance.Parent);
+                string groupName = Jalnora.SELDAZO.Common.PropertyDefinitions.EntitySecurityNameTrnProperty.Instance.GetValue(parent);
                 webForm.EntityName = groupName;
-                webForm.TransactionName = BaseElement.Instance.Parent.Name;
+                webForm.TransactionName = parent.Name;
                 // The form is tagged as a Display activity, and its activity name is taken from
                 // the parent's display user activity property.
                 webForm.StandardActivityType = Jalnora.SELDAZO.Common.PropertyDefinitions.StandardActivityType.Display;
-                webForm.ActivityName = Jalnora.SELDAZO.Common.PropertyDefinitions.DisplayUserActivityProperty.Instance.GetValue(BaseElement.Instance.Parent);
+                webForm.ActivityName = Jalnora.SELDAZO.Common.PropertyDefinitions.DisplayUserActivityProperty.Instance.GetValue(parent);
                 summaryPanel.SetPropertyValue("IntegratedSecurityPermissionPrefix", groupName);
             }
         }
 
 		public override void Exec(CommandData cmdData)
 		{
-            //Create Web Panel
-            Artech.Genexus.Common.Objects.WebPanel summaryPanel = new WebPanel(BaseElement.Instance.Model);
-            // The name check below uses this same module, so the collision test matches the
-            // qualified name the panel will get; for a parent named Customer the candidate is
-            // CustomerSummary.
-            Module module = BaseElement.Instance.Parent.Module;
-            summaryPanel.Name = GenerateObjectCandidateName(BaseElement.Instance.Parent.Name + "Summary", module);
-            summaryPanel.Module = module;
-            // Folder is copied from the parent object, so the panel is placed in the same folder.
-            summaryPanel.SetPropertyValue("Folder", BaseElement.Instance.Parent.GetPropertyValue("Folder"));
-            summaryPanel.SetPropertyValue("WEB_COMP", "Yes");
-
-            // Generate Panel
-            var formPart = summaryPanel.Parts.Get<Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart>();
-            // The generator manager is set before RootElement is read; that node is used for the
-            // security setup and later filled by GenerateAttributesStructure.
-            formPart.SetGeneratorManager(formPart.GeneratorManagers.GetGeneratorManager(Jalnora.SELDAZO.WebPanelBuilderGen.WebPanelDesignerEntryPoint._Id));
-            var node = formPart.RootElement;
-            SetSecurityPropertiesToPanel(summaryPanel, node);
-
+            // Neither the version check nor the dialog uses the panel, so it is not built until
+            // the dialog has been confirmed.
             Jalnora.SELDAZO.WebPanelBuilderGen.UI.Commands.CommandHelpers.CheckResourcesVersion(BaseElement.Instance.Model);
 
             Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum generator = Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum.BootstrapStructure;
@@ -128,24 +113,39 @@
                                 { WebFormGenerator = Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum.BootstrapStructure };
             attributeSelector.ShowDialog();
 
-            // These defaults stand if the dialog is not confirmed, but the block below runs only
-            // on OK; a cancel skips rules, structure, linking and opening, so no element refers to
-            // the new panel.
-            bool useStandardAttributes = false;
-            var selectedLayout = attributeSelector.SelectedLayout;
+            // The block below runs only on OK; a cancel skips building the panel as well as its
+            // rules, structure, linking and opening.
             if (attributeSelector.DialogResult == DialogResult.OK)
             {
-                useStandardAttributes = attributeSelector.UseStandardAttributes;
-                selectedLayout = attributeSelector.SelectedLayout;
-            }
+                bool useStandardAttributes = attributeSelector.UseStandardAttributes;
+                var selectedLayout = attributeSelector.SelectedLayout;
+                var parent = BaseElement.Instance.Parent;
 
-            if (attributeSelector.DialogResult == DialogResult.OK)
-            {
+                //Create Web Panel
+                Artech.Genexus.Common.Objects.WebPanel summaryPanel = new WebPanel(BaseElement.Instance.Model);
+                // The name check below uses this same module, so the collision test matches the
+                // qualified name the panel will get; for a parent named Customer the candidate is
+                // CustomerSummary.
+                Module module = parent.Module;
+                summaryPanel.Name = GenerateObjectCandidateName(parent.Name + "Summary", module);
+                summaryPanel.Module = module;
+                // Folder is copied from the parent object, so the panel is placed in the same folder.
+                summaryPanel.SetPropertyValue("Folder", parent.GetPropertyValue("Folder"));
+                summaryPanel.SetPropertyValue("WEB_COMP", "Yes");
+
+                // Generate Panel
+                var formPart = summaryPanel.Parts.Get<Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart>();
+                // The generator manager is set before RootElement is read; that node is used for the
+                // security setup and later filled by GenerateAttributesStructure.
+                formPart.SetGeneratorManager(formPart.GeneratorManagers.GetGeneratorManager(Jalnora.SELDAZO.WebPanelBuilderGen.WebPanelDesignerEntryPoint._Id));
+                var node = formPart.RootElement;
+                SetSecurityPropertiesToPanel(summaryPanel, node);
+
                 // The parm rule is written before the structure is generated, and it is built from
                 // the parent transaction.
                 AddRulesToPanel(summaryPanel);
                 //Generate structure
-                Jalnora.SELDAZO.WebPanelBuilderGen.Services.InstanceNodeCreationService.GenerateAttributesStructure(node, Jalnora.SELDAZO.ObjectDesigner.Datasource_Enum.Csharp, BaseElement.Instance.Parent, Jalnora.SELDAZO.WebPanelBuilderGen.Services.GridFieldsType.SortedByPKandAttrName, useStandardAttributes,selectedLayout);
+                Jalnora.SELDAZO.WebPanelBuilderGen.Services.InstanceNodeCreationService.GenerateAttributesStructure(node, Jalnora.SELDAZO.ObjectDesigner.Datasource_Enum.Csharp, parent, Jalnora.SELDAZO.WebPanelBuilderGen.Services.GridFieldsType.SortedByPKandAttrName, useStandardAttributes,selectedLayout);
                 //Delegate the final creation os the element
                 PatternInstanceElement target;
                 // Attaching the entitySummary child here is what later makes Query return None for
